The rule that turns a contact name or bank description into comparable text is written out separately in GetValidNameToMatch and IsNameMatched. If one copy changes alone, names silently stop matching. State the rule in one place, with every matching result staying exactly as today.

Name matching only works if both sides of the comparison are reduced the same way: spaces removed, then lower-cased. Today GetValidNameToMatch holds that rule in a local delegate, trimAndLowerCaseFunc, while IsNameMatched spells out the same Replace and ToLower chain twice, once for the description and once for the name. That makes three copies of one expression. The delegate's name also misleads, because nothing is trimmed: every space goes, including those in the middle, and other whitespace stays.

I want one private method that both public methods call. Keeping the delegate and only tidying IsNameMatched would still leave two definitions to keep in step. Another option is to drop the second pass over the name in IsNameMatched, since GetValidNameToMatch already returns reduced text. I reject that: IsNameMatched is public and accepts any string, and the contact name rule calls it directly, so a raw name has to keep working. Running the rule twice on the same text is harmless.

The details that must survive are small. A null input has to stay null, because IsNameMatched relies on IsNullOrEmpty to turn it into false, so the null-conditional call moves over as it is. Lower-casing still uses the parameterless ToLower and so still follows the thread culture. The choice between company name, surname alone and first name plus surname is untouched, as is the three-character minimum. The comment about spaces belongs with the shared method, so it moves there.

For the company name "J Smith Ltd", GetValidNameToMatch gives "jsmithltd" now and afterwards, and the description "PAYMENT J SMITH LTD" becomes "paymentjsmithltd" both ways, so the match is true. First name "John" with a shared surname "Smith" gives "johnsmith" in both cases. Tests should pin those two, a null company name giving null, a null description giving false, and a name containing a tab keeping that tab.

@@ -71,20 +71,25 @@
         /// </summary>
         public static string GetValidNameToMatch(List<string> allUniqueSurnames, bool isIndividual, string companyName, string surname, string firstName)
         {
-            // Removes spaces only, not other whitespace, so names compare as "johnsmith"
-            // regardless of spacing.
-            Func<string, string> trimAndLowerCaseFunc = (name) => name?.Replace(" ", string.Empty).ToLower();
-
             if (!isIndividual)
-                return trimAndLowerCaseFunc(companyName);
+                return RemoveSpacesAndLowerCase(companyName);
 
             // In case of individual customer ot supplier, either surname along or could be combination of first name and surname is considered for matching.
             if (allUniqueSurnames.Contains(surname))
-                return trimAndLowerCaseFunc(surname);
+                return RemoveSpacesAndLowerCase(surname);
 
             // A surname shared by several individuals is only used together with the first name;
             // with no first name the result is empty and IsNameMatched then returns false.
-            return string.IsNullOrWhiteSpace(firstName) ? string.Empty : trimAndLowerCaseFunc(firstName + surname);
+            return string.IsNullOrWhiteSpace(firstName) ? string.Empty : RemoveSpacesAndLowerCase(firstName + surname);
+        }
+
+        /// <summary>
+        /// Removes spaces only, not other whitespace, so names compare as "johnsmith"
+        /// regardless of spacing. Null stays null.
+        /// </summary>
+        private static string RemoveSpacesAndLowerCase(string text)
+        {
+            return text?.Replace(" ", string.Empty).ToLower();
         }
 
         /// <summary>
@@ -94,8 +99,8 @@
         {
             // Substring match after removing spaces, so "J Smith Ltd" matches "jsmithltd" but also
             // any description containing those letters in a row.
-            string filteredDescription = description?.Replace(" ", string.Empty).ToLower();
-            string filteredName = name?.Replace(" ", string.Empty).ToLower();
+            string filteredDescription = RemoveSpacesAndLowerCase(description);
+            string filteredName = RemoveSpacesAndLowerCase(name);
 
             // Name cannot be less than three characters.
             return !string.IsNullOrEmpty(filteredDescription) && !string.IsNullOrEmpty(filteredName) && filteredName.Length >= 3 && filteredDescription.Contains(filteredName);
